Every scanned-code payment goes to the gateway with the same goods description, "商品", and the same terminal number, "888888". Every refund names the merchant number as its operator. A shop with several tills or cashiers therefore cannot tell from these fields where a payment was taken, what it was for, or who refunded it.

Let callers of the payment request supply their own description and terminal number, and callers of the refund request supply an operator. Surrounding whitespace in a supplied value should be ignored. Callers that give nothing, or only blanks, must keep sending exactly today's values.

The payment request fills two descriptive fields with literals. WFTmicropay adds body as "商品" and device_info as "888888", whatever is being sold and wherever it is sold. WFTrefund does something similar with op_user_id: it passes config.mchId.Trim(), so the operator of a refund is always the merchant itself. The fields exist in the requests, but they carry nothing that separates one till or cashier from another.

The cause is simply that neither method gives the caller a way in. Each takes one input object, and these three values are not read from it. What I need is a per-call value with today's value as the fallback, because the till and the cashier differ from one request to the next while the merchant stays the same.

I could put new properties on PayMaster and RefundApplyMaster, which would be the natural home if I were designing this from scratch. Those types are defined elsewhere, though, and other code probably fills them too, so I would be widening shared types for three values that only these two requests use. A configuration setting is a worse fit: it would give one terminal number to the whole process, which is barely better than the literal. Optional parameters on the two methods keep the change next to the fields it affects.

The parameters default to null rather than to the real texts. If "商品" were the default in the signature, the compiler would copy it into each calling site, and a caller passing an empty string from an unfilled setting would still send an empty description. With null as the marker, the fallback is decided in one place inside the class. A small private helper, valueOrDefault, makes that decision: null, empty or all-blank input gives the default, and anything else is trimmed and used. The two literals become private constants, so the defaults have names and stay out of the public surface.

Existing behaviour has to hold exactly. The refund caller in CommPayBLL passes only refundApply, and that call still compiles and still sends the merchant number as operator. Callers of WFTmicropay probably pass only the PayMaster, and for them body and device_info come out as the same two texts. The keys are added in the same order as before and no new key appears, so the gateway sees the same set of fields whether or not the new arguments are used.

Take a payment where the caller wants the description " 文具 " and terminal "TILL03". Today there is no way to say so, and the request carries body "商品" and device_info "888888". With the new parameters it carries body "文具" and device_info "TILL03". If the same caller passes only the terminal by name, body falls back to "商品" while device_info is still "TILL03", because each value is resolved independently.

For a refund under a merchant number of "1001", the present line sends op_user_id "1001" in every case. Passing opUserId "clerk7" sends "clerk7" instead; passing null, an empty string or "   " sends "1001" again. The fallback is still config.mchId.Trim(), so it follows whichever merchant config the refund uses. The comment above that line says the operator is the merchant number itself, which stops being true in general, so it has to describe the fallback instead.

The values are settled before they enter the dictionary, and in the refund the signature variables are only declared after op_user_id is added. The trimmed value is therefore the one that gets signed as well as sent, and there is no second place where the two could drift apart. I do not enforce a maximum length or a character set here. The gateway probably has limits on these fields, but I have no figure for them in this code, and silently cutting a cashier's id would make the field misleading. It still has to be checked that WFTPayHelper.ToXml copes with characters such as an ampersand in a free-text description.

There are two smaller costs. Both new parameters of WFTmicropay are strings, so they are easy to swap by position; the doc comments spell out which is which, and named arguments are the sensible way to call it. Also, an optional parameter changes the compiled signature of a method, so any separately built assembly that calls either method needs a rebuild, even though its source stays as it is.

A test should pin down the fallback first: no argument, null, an empty string and blanks must all yield "商品", "888888" and the trimmed merchant number. Next come a padded value arriving trimmed, and a payment with only one of the two values supplied. Since both methods post straight to the gateway, such a test probably needs a stand-in endpoint that captures the XML, which URL allows because it is a settable public static field.

@@ -80,14 +80,44 @@
             };
             return dictWFT;
         }
+
+        /// <summary>
+        /// 默认商品描述
+        /// </summary>
+        private const string DefaultBody = "商品";
+
+        /// <summary>
+        /// 默认终端设备号
+        /// </summary>
+        private const string DefaultDeviceInfo = "888888";
+
+        /// <summary>
+        /// 取调用方指定的值,未指定时取默认值
+        /// </summary>
+        /// <param name="value">调用方指定的值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns></returns>
+        private static string valueOrDefault(string value, string defaultValue)
+        {
+            // Blank counts as not given, so an unfilled setting on the caller's side does not
+            // reach the gateway as an empty field.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
         #endregion
 
         #region 微信被扫支付
         /// <summary>
         /// 微信被扫支付
         /// </summary>
-        /// <returns></returns>
-        public static ReturnWFTPayMaster WFTmicropay(PayMaster payMaster)
+        /// <param name="payMaster">支付参数</param>
+        /// <param name="body">商品描述,不传或为空白时使用默认描述</param>
+        /// <param name="deviceInfo">终端设备号,不传或为空白时使用默认设备号</param>
+        /// <returns></returns>
+        public static ReturnWFTPayMaster WFTmicropay(PayMaster payMaster, string body = null, string deviceInfo = null)
         {
             try
             {
@@ -119,8 +149,10 @@
                 dictWFT = SameParmer("unified.trade.micropay", mchId);
                 dictWFT.Add("out_trade_no", payMaster.PayOrdNo.Trim());
 
-                dictWFT.Add("body", "商品");
-                dictWFT.Add("device_info", "888888");
+                // Each value falls back on its own, so a caller can give the terminal number and
+                // leave the description at its default, or the other way round.
+                dictWFT.Add("body", valueOrDefault(body, DefaultBody));
+                dictWFT.Add("device_info", valueOrDefault(deviceInfo, DefaultDeviceInfo));
                 dictWFT.Add("total_fee", amt.ToString());
                 dictWFT.Add("mch_create_ip", payMaster.PayIP.Trim());
                 dictWFT.Add("auth_code", payMaster.PayAuthNo.Trim());
@@ -250,8 +282,10 @@
         /// <summary>
         /// 威富通退款申请接口
         /// </summary>
-        /// <returns></returns>
-        public static ReturnWFTPayMaster WFTrefund(RefundApplyMaster refundApply)
+        /// <param name="refundApply">退款参数</param>
+        /// <param name="opUserId">操作员,不传或为空白时使用商户号</param>
+        /// <returns></returns>
+        public static ReturnWFTPayMaster WFTrefund(RefundApplyMaster refundApply, string opUserId = null)
         {
             try
             {
@@ -274,8 +308,9 @@
                 dictWFT.Add("out_refund_no", refundApply.RefundOrderID);
                 dictWFT.Add("total_fee", orderAmt.ToString());
                 dictWFT.Add("refund_fee", refundAmt.ToString());
-                // The operator is set to the merchant number itself.
-                dictWFT.Add("op_user_id", config.mchId.Trim());
+                // The operator is the one the caller names; without one it is the merchant number
+                // of the config this refund uses.
+                dictWFT.Add("op_user_id", valueOrDefault(opUserId, config.mchId.Trim()));
                 // 签名
                 string sourceSign = string.Empty;
                 string paySign = string.Empty;
